Seven of the shared enums, `DragType`, `WallFace`, `FloorObjectType`, `Categories`, `Classes`, `MoistureMappingType` and `BasicEquipmentTypes`, take some or all of their underlying numbers from the order in which their members are declared. The comment on `FloorObjectType` already warns that inserting a member shifts every stored number after it, so a saved plan could silently read back as something else. Make each member's number independent of its position, so that members can be added or reordered safely. Every existing member must keep the name, number and display string it has today, and the comments must stay true.

The weakness is stated in the code itself. The summary in `FloorObjectType` says that the numbers are implicit by position, and that inserting a member shifts every stored number after it. That is an accurate description of a trap, but a comment does not stop anyone from falling into it. The enum has 27 members and none of them has an explicit value, so the meaning of each number depends on nobody touching the order of the list.

The cause is a plain C# rule. A member without an initializer gets the value of the previous member plus one, and the first member gets 0. `DragType`, `WallFace`, `FloorObjectType`, `MoistureMappingType` and `BasicEquipmentTypes` rely on that rule for all of their members. `Categories` and `Classes` write `None=0` and then rely on it for the four members that follow.

A concrete case shows the damage. `Window` is the fifteenth member of `FloorObjectType`, so it is 14, and `Wall` after it is 15. Suppose somebody adds a member for skylights directly after `Window`, which is a natural place for it. Under the present lines the new member becomes 15, `Wall` becomes 16, and everything down to `All` moves up by one, from 26 to 27. A plan saved earlier with 15 for a wall then loads as a skylight. Nothing throws, because 15 is still a defined value.

The same shift can happen without any saved data. The C# compiler copies enum values into the assemblies that use them, so an assembly built against the old order keeps the old numbers until it is rebuilt. This file belongs to a shared data layer, so a partial rebuild could leave two assemblies disagreeing about what 15 means. That risk applies to all seven enums, including `DragType` and `WallFace`, which may well never be saved.

I will therefore write every number out, using exactly the value that the compiler assigns today. In `FloorObjectType` that runs from `Room = 0` to `All = 26`, in `DragType` from `Drag = 0` to `RIGHTBOTTOMRESIZEPT = 15`, and in `WallFace` from `Inner = 0` to `Height = 7`. `MoistureMappingType` covers 0 to 2 and `BasicEquipmentTypes` covers 0 to 5. Since the values are the same, assemblies that are already compiled stay correct, and the results of casts, comparisons and `Enum.GetValues` do not change.

With the numbers written out, the skylight case comes out differently. The new member is declared after `Window = 14` with a free number such as 27, and `Wall` remains 15. A saved 15 is still a wall, and the declaration can sit wherever it reads best. Removing a member is safer for the same reason, because it leaves a gap instead of pulling the later numbers down.

`Categories` shows why a single anchor at the top is not enough. `Category3_black_water` is 3 today only because two members stand between it and `None=0`. If a member were inserted after `Category2_grey_water`, then `Category3_black_water` would become 4, and its number would no longer match its name. With `Category3_black_water=3` it stays 3 whatever is declared before it. `Classes` has the same structure, and there too the number is meant to equal the class, so it gets the same treatment.

One trap remains, and I want it in the comment. If somebody inserts a member after `Window = 14` and forgets to give it a number, the compiler assigns 15, which `Wall` already has. C# allows two names for one value, so this compiles without an error. Old data is still safe in the sense that 15 equals `Wall`, but the new member cannot be told apart from a wall. The summary on `FloorObjectType` will therefore say that a new member must be given a number that no other member has.

I considered keeping the lists as they are and only asking people to append at the end. That would protect the numbers as long as everyone remembers it, but the present comment shows that the knowledge already exists without any safeguard. It would also push related members apart, since a new kind of opening could not be declared beside `Opening`. Storing names instead of numbers is the other option, but it would change what saved data contains and would make every rename a breaking change, so I reject it.

It is tempting to tidy the enums while I am there, and I should not. `None` in `FloorObjectType` is 4, so an unset value reads as `Room`, which is odd. Moving `None` to 0 would reinterpret exactly the numbers that I am trying to protect. Likewise `Move` and `MOVE` in `DragType` are 7 and 8, and `Inside` and `INSIDE` in `WallFace` are 2 and 3. Each pair looks like a duplicate, but code may compare against either member, so all four keep their own numbers.

Three comments need attention because they explain the values by position. The one on `FloorObjectType` becomes false as soon as the numbers are explicit, so I will rewrite it, keeping the useful fact that `Room` is the default and `None` is 4. The one on `Categories` says that the later members count up from `None`, and the one on `BasicEquipmentTypes` says that `Other` is 0 because it comes first. Both give a reason that no longer holds, so they should refer to the numbers themselves.

The formatting should follow what each enum already does. `Categories` and `Classes` write `None=0` without spaces, so their other members take the same form. The five enums with no initializers have no such precedent, and there I will use spaces around the equals sign. The `Description` attributes in `Categories` and `Classes` stay exactly as they are, because the display strings have nothing to do with this problem.

No caller should need a change, since no member is renamed, removed or renumbered. The equipment properties class, for example, exposes an `AirMoverType` property of type `AirMoverTypes`, which is not one of the seven enums. Whether each of the seven really ends up in saved data still has to be checked, but the answer does not affect the approach. Writing out a number that is never saved costs nothing, and it spares the next reader from counting lines.

A test should pin the numbers against literal values, not against anything derived from the enums. The most useful assertions are `FloorObjectType.None` as 4, `Wall` as 15 and `All` as 26, `DragType.Move` as 7 and `MOVE` as 8, `WallFace.INSIDE` as 3, `Categories.Category4_special_hazard` as 4 and `BasicEquipmentTypes.Desiccant` as 5. A second check should confirm that each of the seven enums has as many distinct values as names, because that catches the forgotten number which the compiler accepts. The main risk in this work is a slip while typing the values, and a complete table for `FloorObjectType` would expose it at once.

@@ -67,35 +67,35 @@
         /// Move and MOVE, like Inside and INSIDE in WallFace, are separate members with different
         /// underlying numbers, so a comparison only matches the exact one stored.
         /// </summary>
-        Drag,
-        ResizeLeft,
-        ResizeRight,
-        ResizeTop,
-        ResizeBottom,
-        All,
-        Normal,
-        Move,
-        MOVE,
-        LeftTop,
-        Width,
-        Length,
-        Scale,
-        Rotate,
-        DOOR_WIDTH,
-        RIGHTBOTTOMRESIZEPT
+        Drag = 0,
+        ResizeLeft = 1,
+        ResizeRight = 2,
+        ResizeTop = 3,
+        ResizeBottom = 4,
+        All = 5,
+        Normal = 6,
+        Move = 7,
+        MOVE = 8,
+        LeftTop = 9,
+        Width = 10,
+        Length = 11,
+        Scale = 12,
+        Rotate = 13,
+        DOOR_WIDTH = 14,
+        RIGHTBOTTOMRESIZEPT = 15
     }
     
     
     public enum WallFace
     {
-        Inner,
-        Outer,
-        Inside,
-        INSIDE,
-        OUTSIDE,
-        Horizontal,
-        Vertical,
-        Height
+        Inner = 0,
+        Outer = 1,
+        Inside = 2,
+        INSIDE = 3,
+        OUTSIDE = 4,
+        Horizontal = 5,
+        Vertical = 6,
+        Height = 7
     }
 
     public enum WallSide
@@ -113,36 +113,37 @@
     public enum FloorObjectType
     {
         /// <summary>
-        /// The numbers are implicit by position, so the default value is Room rather than None
-        /// (which is 4), and inserting a member shifts every stored number after it.
-        /// </summary>
-        Room,
-        Text,
-        Line,
-        Door,
-        None,
-        Stairway,
-        RemoveWall,
-        IrregularShape,
-        MoistureArea,
-        Image,
-        SquareBracket,
-        PartitionWall,
-        Equipment,
-        DryingChamber,
-        Window,
-        Wall,
-        OpeningArea,
-        Opening,
-        Fixture,
-        POWEROUTLET,
-        RollUpDoor,
-        ChamberArea,
-        Building,
-        BoxInfo,
-        CeilingHeight,
-        OverlappedObjects,
-        All
+        /// Every number is written out because it may be stored, so a member keeps its number
+        /// wherever it stands. Room is 0 and therefore the default value, not None (which is 4).
+        /// A new member must be given a number that no other member has.
+        /// </summary>
+        Room = 0,
+        Text = 1,
+        Line = 2,
+        Door = 3,
+        None = 4,
+        Stairway = 5,
+        RemoveWall = 6,
+        IrregularShape = 7,
+        MoistureArea = 8,
+        Image = 9,
+        SquareBracket = 10,
+        PartitionWall = 11,
+        Equipment = 12,
+        DryingChamber = 13,
+        Window = 14,
+        Wall = 15,
+        OpeningArea = 16,
+        Opening = 17,
+        Fixture = 18,
+        POWEROUTLET = 19,
+        RollUpDoor = 20,
+        ChamberArea = 21,
+        Building = 22,
+        BoxInfo = 23,
+        CeilingHeight = 24,
+        OverlappedObjects = 25,
+        All = 26
     }
 
     public enum Angles
@@ -266,23 +267,23 @@
     public enum Categories
     {
         /// <summary>
-        /// None is 0 and the later members count up from it, so Category1_clear_water is 1 and its
-        /// number matches its category.
+        /// Every number is written out and matches its category, so None is 0 and
+        /// Category1_clear_water is 1.
         /// </summary>
         [Description("[None]")]
         None=0,
 
         [Description("[Category-1]")]
-        Category1_clear_water,
+        Category1_clear_water=1,
 
         [Description("[Category-2]")]
-        Category2_grey_water,
+        Category2_grey_water=2,
 
         [Description("[Category-3]")]
-        Category3_black_water,
+        Category3_black_water=3,
 
         [Description("[Category-4]")]
-        Category4_special_hazard
+        Category4_special_hazard=4
     }
 
     /// <summary>
@@ -298,16 +299,16 @@
         None=0,
 
         [Description("[Class-1]")]
-        Class1_Floor_Only,
+        Class1_Floor_Only=1,
 
         [Description("[Class-2]")]
-        Class2_Floor_and_Walls,
+        Class2_Floor_and_Walls=2,
 
         [Description("[Class-3]")]
-        Class3_Floor_Walls_and_Ceiling,
+        Class3_Floor_Walls_and_Ceiling=3,
 
         [Description("[Class-4]")]
-        Class4_Non_Permeable,
+        Class4_Non_Permeable=4,
     }
     
     /// <summary>
@@ -322,21 +323,21 @@
 
     public enum MoistureMappingType
     {
-        Floor,
-        Ceiling,
-        InsideWall
+        Floor = 0,
+        Ceiling = 1,
+        InsideWall = 2
     }
 
     public enum BasicEquipmentTypes
     {
         /// <summary>
-        /// Other is first, so it is 0 and the default value.
-        /// </summary>
-        Other,
-        AirMover,
-        Dehumidifier,
-        RescueMat,
-        AirScrubber,
-        Desiccant
+        /// Other is 0 and is therefore the default value.
+        /// </summary>
+        Other = 0,
+        AirMover = 1,
+        Dehumidifier = 2,
+        RescueMat = 3,
+        AirScrubber = 4,
+        Desiccant = 5
     }
 }
